Saving over an existing file empties it before the new bytes are written. If the game is killed or the disk fills up partway, the earlier contents are gone and only a truncated file remains. Players can lose saved data this way.

A save should either complete or leave the earlier contents available to the next read, both as a byte array and as a read stream. A failed save must still raise its error, and a failed first save should leave no file behind. File contents, names and locations stay as they are, though short-lived neighbouring files in the same directory are acceptable.

The weakness sits in writeByteArrayToFile. It makes sure the file exists, opens it with FileMode.Truncate, and only then calls Write with the new data. From the moment Open returns until Close finishes, the earlier contents no longer exist anywhere on disk and the new ones are not complete. On a phone or a desktop the process can end at any instant, so that window is a real way to lose a whole file.

A concrete case shows it. Suppose save.dat holds 1000 bytes and the caller passes 1200 new ones. Under the present lines Open cuts the file to 0 bytes. If the process dies there, the next readByteArrayFromFile finds that the file exists, so the check that returns null does not fire, and it opens an empty file. The caller probably gets an empty array that it cannot tell from a legitimately empty save, and the 1000 good bytes are unrecoverable.

A full disk gives the same loss without a crash. Write or Close throws, the exception goes up to the caller, and the file is left with whatever part fitted. Even a null data argument destroys the earlier file, because data.Length is evaluated after the truncation. In each of these cases the error itself is reasonable; the damage done before it is what needs to go.

The cure is to build the new contents under a neighbouring name and give them the real name only once they are complete. I write to the full path plus a .pending suffix, with FileMode.Create, so that a stale pending file from an earlier crash is simply overwritten. A pending file is never trusted by any reader, since nothing about it says whether it was finished. That keeps the rule simple: only the real name and the set-aside copy count.

The swap needs a little care because File.Move refuses to overwrite an existing target. If I deleted the old file first and then moved the new one in, a crash between the two would leave only the pending file, and I have just decided not to trust that. So the old file moves to a .previous name, the pending file takes the real name, and then the previous copy is deleted. At every step at least one complete version sits under a name that a reader knows how to use.

File.Replace does roughly this in one call, and I consider it. It needs the target to exist, so the first save would want a separate path anyway, and its support across the runtimes that Unity targets is something I would have to check platform by platform. Plain moves within one directory are the more dependable choice, at the price of a small gap between two renames, which recovery has to cover.

That recovery is a small private helper, recoverInterruptedWrite. It acts only when the real file is missing and the previous copy exists, and then moves the copy back. If the real file exists it does nothing, even if a previous copy lingers beside it, because in that state the swap has already finished and the real file is the newer one. The lingering copy is cleared by the next save. I prefer not to delete it while reading, so that a read never fails over a leftover it does not need.

With the same save.dat, a kill while the 1200 bytes go out now leaves save.dat at its 1000 bytes and a partial save.dat.pending next to it. The next read returns the 1000 bytes. A kill between the two renames leaves save.dat.previous with 1000 bytes and no save.dat; the next read moves it back and again gets the 1000 bytes. A kill after the second rename leaves the 1200 bytes in place, so the save counts as done.

Errors that do not kill the process take the same route. The catch block puts the previous copy back if the real name is empty, deletes the pending file, and rethrows, so the caller still sees the original exception in the ordinary case. For a first save that fails there is nothing to restore, so no file remains and a later read returns null, where today an empty or partial file would be found. That is a visible difference, and a better answer than bytes that were never a complete save.

createFileStreamForReading needs the recovery too. It creates an empty file when the name is missing, and if that happened between the two renames of an interrupted save, the new empty file would hide the previous copy for good. Calling the helper first closes that hole. createFileStreamForWriting stays out of it, because it truncates whatever exists and its callers are not asking for the earlier contents.

The static fileStream field goes away as part of this. The writer now holds its stream in a using block, so the handle is closed before any rename, which Windows in particular requires. The reader would be the only user of the field, so it gets a local variable. The FileNotFoundException branch in the writer also goes: it covers the file vanishing between being created and being truncated, and FileMode.Create on the pending file has no such step. The header and summary comments have to describe the new behaviour.

Some limits are worth stating. A save briefly needs room for both the old and the new contents. Closing the stream hands the bytes to the operating system but does not force them onto the device, so this protects against a dying process and a failed write, not fully against power loss. Two threads saving the same file at once would collide over the neighbouring names; the shared static stream is no safer, so I do not take that on. The protobuf helper calls both byte methods with a file name and a location, and those signatures do not change.

Tests should pin the states on disk. Saving 1000 bytes and then 1200 must read back the 1200 with no neighbouring files left. With only a .previous file present, both the byte read and the read stream must yield its contents. With only a .pending file present, the byte read must return null. Passing null data over an existing save must throw and leave the old bytes intact, which is the easiest way to exercise the failure path without filling a disk. With both the real file and a .previous copy present, the real file must win.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes whole files as byte arrays inside a given directory, and opens raw streams by
- * full path. Both byte methods reuse one static stream field.
+ * full path. New contents are written to a neighbouring file first and then swapped into place, so
+ * an interrupted write does not lose the earlier contents.
  */
 namespace Slingshot.Game
 {
@@ -13,11 +14,15 @@
 	{
 	}
 
-	static FileStream fileStream = null;
+	// Added to the file name while the new contents are still being written.
+	private const string PENDING_SUFFIX = ".pending";
+	// Added to the name of the earlier file while the new one takes its place.
+	private const string PREVIOUS_SUFFIX = ".previous";
 	
 	/// <summary>
 	/// Returns null when the file is missing. A missing directory is only logged, and the file
-	/// check that follows then returns null.
+	/// check that follows then returns null. Contents set aside by an interrupted write are put
+	/// back first.
 	/// </summary>
 	public static byte[] readByteArrayFromFile(string fileName, string location)
 	{
@@ -27,11 +32,13 @@
 		}
 
 		string fullPath = getFullFilePath(fileName, location);
+		recoverInterruptedWrite(fullPath);
 		if(!File.Exists(fullPath))
 		{
 			return null;
 		}
 
+		FileStream fileStream = null;
 		try
 		{
 			fileStream = File.Open(fullPath, FileMode.Open, FileAccess.Read);
@@ -63,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Creates the directory when needed and replaces any earlier contents of the file.
+	/// Creates the directory when needed and replaces any earlier contents of the file. The earlier
+	/// contents stay on disk until the new ones are complete, and remain in use if the write fails.
 	/// </summary>
 	public static void writeByteArrayToFile(string fileName, string location, byte[] data)
 	{
@@ -73,32 +81,51 @@
 		}
 		
 		string fullPath = getFullFilePath(fileName, location);
-		// Creates an empty file first, so the following Open with FileMode.Truncate succeeds.
-		if(!File.Exists(fullPath))
-		{
-			fileStream = File.Create(fullPath);
-			fileStream.Close();
-		}
-		
+		string pendingPath = fullPath + PENDING_SUFFIX;
+		string previousPath = fullPath + PREVIOUS_SUFFIX;
+		recoverInterruptedWrite(fullPath);
+
 		try
 		{
-			fileStream = File.Open(fullPath, FileMode.Truncate, FileAccess.Write);
+			using(FileStream fileStream = File.Open(pendingPath, FileMode.Create, FileAccess.Write))
+			{
+				fileStream.Write(data, 0, data.Length);
+			}
+
+			// File.Move does not overwrite, so the earlier file is set aside before the new one
+			// takes its name.
+			if(File.Exists(fullPath))
+			{
+				File.Delete(previousPath);
+				File.Move(fullPath, previousPath);
+			}
+			File.Move(pendingPath, fullPath);
+			File.Delete(previousPath);
 		}
-		catch( FileNotFoundException )
+		catch
 		{
-			Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.Gameplay, "File with name" + fileName + " is not found at location: " + location);
-		}
-		
-		if(fileStream != null)
-		{
-			fileStream.Write(data, 0, data.Length);
-			fileStream.Close();
+			recoverInterruptedWrite(fullPath);
+			File.Delete(pendingPath);
+			throw;
 		}
 	}
 
 	private static string getFullFilePath(string fileName, string location)
 	{
 		return Path.Combine(location, fileName);
+	}
+
+	/// <summary>
+	/// Puts the earlier contents back when a write stopped after setting them aside but before the
+	/// new file took the name. Does nothing when the file itself exists.
+	/// </summary>
+	private static void recoverInterruptedWrite(string fullPath)
+	{
+		string previousPath = fullPath + PREVIOUS_SUFFIX;
+		if(!File.Exists(fullPath) && File.Exists(previousPath))
+		{
+			File.Move(previousPath, fullPath);
+		}
 	}
 
 	/// <summary>
@@ -117,10 +144,11 @@
 
 	/// <summary>
 	/// When the file is missing it is created empty, so the caller gets an empty readable stream
-	/// instead of an exception.
+	/// instead of an exception. Contents set aside by an interrupted write are put back first.
 	/// </summary>
 	public static FileStream createFileStreamForReading(string fileName)
 	{
+		recoverInterruptedWrite(fileName);
 		if(File.Exists( fileName))
 		{
 			return File.Open(fileName, FileMode.Open, FileAccess.Read);
